A 16-bit or 32-bit Bluetooth UUID is shorthand for a 128-bit one built on the Bluetooth SIG base UUID. We hold that base, but nothing relates the forms. If a device reports the heart rate service in full, code holding 0x180D cannot recognise it.

UUID parameters should be expandable to 128 bits, reducible to their shortest equivalent, able to say whether they belong to the SIG range, and comparable whatever form each side uses. Short UUIDs must also serialize least significant byte first on every host, including big-endian ones. Output on little-endian machines must not change.

The UUID parameter keeps three things: a type, the UUID bytes, and the serialized bytes that GetBytes returns. A short UUID and its 128-bit equivalent therefore become two objects with different tags and arrays of different lengths, and the class offers no way from one to the other. The ingredient that ties them together, BLUETOOTH_SIG_BASE_UUID, is a public static field, yet a caller who wants to use it has to know its layout and do the splicing by hand.

This matters because a peripheral is free to describe a standard service in either form. A caller builds new CyBlePacketParamUuid((ushort)0x180F) to look for a battery service, which the existing tests do when they create a discovery command. If the answer carries the full sixteen bytes, comparing UuidType or Uuid directly says the two differ, although they identify the same service. The knowledge needed to settle that belongs in the UUID class and not in each caller.

First I need to be sure of the byte layout. The canonical text of the base is 00000000-0000-1000-8000-00805F9B34FB. The static constructor puts 0x5F at index 3, 0x80 at index 4, 0x80 at index 7 and 0x10 at index 9, which is that text read from its end. So the array runs least significant byte first, and the leading 32-bit group, where a short value goes, sits at indexes 12 to 15. Those are zero in the base, so copying a short UUID to index 12 is the whole expansion.

That only holds if the short UUID has the same byte order. Today both short constructors use BitConverter.GetBytes, and their own comment admits that the order follows the machine. On a little-endian host 0x180D yields {0x0D, 0x18}, which fits the base. On a big-endian host it yields {0x18, 0x0D}, and splicing that in would produce the UUID for 0x0D18. The packet bytes would be reversed there as well, so the ordering is a weakness even before expansion enters the picture.

I prefer to fix the order where the bytes are created instead of correcting it during expansion. Correcting it later would go wrong for a parameter that comes from a stream, because its bytes are already in wire order and the object does not record its origin. A small helper that shifts the value out from the low end gives the same answer everywhere. For 0x180D the first byte is 0x0D and the second is 0x18, exactly what little-endian machines get now.

Expansion becomes ToUuid128. For a parameter already tagged UUID_128 it returns the same object, since there is nothing to convert. Otherwise it clones the base bytes and copies the short value in at SHORT_UUID_OFFSET. The clone is essential: Uuid is an exposed array, and writing into the base's own array would corrupt every later conversion. With 0x180D the result is FB 34 9B 5F 80 00 00 80 00 10 00 00 0D 18 00 00, whereas at present a caller has only the two bytes and the tag.

The reverse direction needs a test for membership first. A short UUID is in the SIG range by definition, so IsBluetoothSigUuid answers true for those at once. A 128-bit one qualifies when its first twelve bytes equal those of the base, while the last four may be anything. A vendor UUID that differs in any of the twelve is not in the range and must never be shortened, because the short form would then name a different attribute.

The length check there is not decoration. The public byte array constructor tags whatever it receives as UUID_128 and takes the length as it is, so an array of two bytes can carry that tag. I do not want to begin rejecting such arrays, since that would alter what callers may pass today. Instead anything tagged UUID_128 that is not sixteen bytes long is simply outside the SIG range, which also keeps the prefix comparison and the shortening within bounds.

ToShortestForm then looks at the four value bytes, which start at index 12 for a full UUID and at index 0 for a 32-bit one. If the upper two are zero the value fits in 16 bits, otherwise it needs 32. The full bytes ending 0F 18 00 00 become a UUID_16 with {0x0F, 0x18}. The same prefix ending 0F 18 01 00 becomes a UUID_32 with {0x0F, 0x18, 0x01, 0x00}. A 32-bit parameter holding 0x180F also drops to 16 bits, and one that really needs 32 is returned as it is.

For comparison, IsSameUuidAs expands both sides and compares the bytes. Expanding is safer than shortening as the common ground, since every short UUID has a full form but most full ones have no short form. Different lengths mean different UUIDs, which covers the odd-sized arrays again. I deliberately leave Equals alone: two parameters with different tags serialize differently, and silently making them equal could change the behaviour of collections or assertions that rely on reference identity.

Another option is to normalise automatically, either by expanding in the constructors or by shortening whatever is parsed. I reject that. The tag and length go onto the wire, and other parameter types compute their own size from UuidType through SIZE. Changing the form behind a caller's back would change packets and make a parsed response serialize differently from what arrived. Conversion should happen only when someone asks for it, and it should give back a parameter without touching the one it was called on.

One side effect deserves a mention: both conversions may return the very object they were called on, and GetBytes and Uuid expose live arrays. Copying in that case would buy little, because the original is already just as exposed, but the comments should state it so that nobody assumes a fresh instance. The base UUID itself shortens to 0x0000 and expands back to the same sixteen bytes, which is consistent even if the value has no practical use.

Tests should pin down the exact sixteen bytes for 0x180D, and the round trip back to UUID_16 with {0x0D, 0x18}. A 32-bit value such as 0x0001180F should survive expansion and shortening as UUID_32, while 0x180F held in 32 bits should come back as UUID_16. Changing one of the first twelve bytes should make IsBluetoothSigUuid false and leave ToShortestForm returning the same instance. A two-byte array tagged UUID_128 should neither throw nor count as the same UUID as 0x180F.

Existing behaviour needs its own checks too. GetBytes for (ushort)0x180D should still be {0x01, 0x0D, 0x18}, and BLUETOOTH_SIG_BASE_UUID.Uuid should be unchanged after several expansions, which guards the clone. The big-endian case is hard to run on ordinary hardware, but the helper has no branch that depends on the host, so the little-endian assertion exercises the same code. The comments that describe machine-dependent ordering have to change along with the constructors, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Defines BLE packet parameters and packets: a UUID parameter that serializes as a one-byte type
- * tag followed by the UUID bytes, two response events, and two commands. Each event serializes a
+ * tag followed by the UUID bytes and converts between the short forms and the 128-bit form built
+ * on the Bluetooth SIG base UUID, two response events, and two commands. Each event serializes a
  * 16-bit command opcode plus one further parameter and can rebuild itself from a byte stream. The
  * event and command classes hand an ordered ICyBlePacketParam array to their base class, and each
  * event's Parse callback reads its fields in that same order.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Built once by the static constructor through the params byte[] constructor, so it is
-        /// tagged UUID_128, and any byte not set there stays zero.
+        /// tagged UUID_128, and any byte not set there stays zero. The bytes run from least to most
+        /// significant, so the value of a short UUID belongs in the last four, which are zero here.
         /// </summary>
         public static readonly CyBlePacketParamUuid BLUETOOTH_SIG_BASE_UUID;
 
@@ -32,6 +34,12 @@
         private const int UUID16_LENGTH = 0x2;
         private const int UUID32_LENGTH = 0x4;
         private const int UUID128_LENGTH = 0x10;
+        /// <summary>
+        /// Index in a 128-bit UUID where the value of a 16-bit or 32-bit UUID starts. The bytes
+        /// before it are the same for every UUID built on the Bluetooth SIG base.
+        /// </summary>
+        private const int SHORT_UUID_OFFSET = UUID128_LENGTH - UUID32_LENGTH;
+
         /// <summary>
         /// Gives the serialized length of a UUID parameter including its one type byte: 2+1, 4+1 or
         /// 16+1. Any other type value gives 0.
@@ -61,25 +69,30 @@
             tempData[0x4] = 0x80;
             tempData[0x7] = 0x80;
             tempData[0x9] = 0x10;
+            // The bytes from SHORT_UUID_OFFSET on stay zero; ToUuid128 fills them in on a copy.
             BLUETOOTH_SIG_BASE_UUID = new CyBlePacketParamUuid(tempData);
         }
 
         /// <summary>
-        /// BitConverter orders bytes by machine endianness; on a little-endian machine 0x180D gives
+        /// Stores the least significant byte first on every machine; 0x180D gives
         /// Uuid {0x0D, 0x18} and Bytes {0x01, 0x0D, 0x18}.
         /// </summary>
         public CyBlePacketParamUuid(ushort uuid16)
-            : this(CyBleCommandParamUuidType.UUID_16, BitConverter.GetBytes(uuid16))
-        {
-        }
-
+            : this(CyBleCommandParamUuidType.UUID_16, GetLittleEndianBytes(uuid16, UUID16_LENGTH))
+        {
+        }
+
+        /// <summary>
+        /// Stores the least significant byte first on every machine, like the 16-bit constructor.
+        /// </summary>
         public CyBlePacketParamUuid(uint uuid32)
-            : this(CyBleCommandParamUuidType.UUID_32, BitConverter.GetBytes(uuid32))
-        {
-        }
-
-        /// <summary>
-        /// Tags any given array as UUID_128, and its length is taken as it is.
+            : this(CyBleCommandParamUuidType.UUID_32, GetLittleEndianBytes(uuid32, UUID32_LENGTH))
+        {
+        }
+
+        /// <summary>
+        /// Tags any given array as UUID_128, and its length is taken as it is. An array that is not
+        /// 16 bytes long never counts as a Bluetooth SIG UUID.
         /// </summary>
         public CyBlePacketParamUuid(params byte[] uuid128)
             : this(CyBleCommandParamUuidType.UUID_128, uuid128)
@@ -106,6 +119,94 @@
         public byte[] GetBytes()
         {
             return Bytes;
+        }
+
+        /// <summary>
+        /// True for every 16-bit and 32-bit UUID, and for a 128-bit UUID that matches the Bluetooth
+        /// SIG base in all bytes before the short value.
+        /// </summary>
+        public bool IsBluetoothSigUuid
+        {
+            get
+            {
+                if (UuidType != CyBleCommandParamUuidType.UUID_128)
+                {
+                    return true;
+                }
+                return Uuid.Length == UUID128_LENGTH
+                    && HasSameBytes(Uuid, BLUETOOTH_SIG_BASE_UUID.Uuid, SHORT_UUID_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Gives the 128-bit form of this UUID. A parameter already tagged UUID_128 returns itself.
+        /// </summary>
+        public CyBlePacketParamUuid ToUuid128()
+        {
+            if (UuidType == CyBleCommandParamUuidType.UUID_128)
+            {
+                return this;
+            }
+            byte[] expanded = (byte[])BLUETOOTH_SIG_BASE_UUID.Uuid.Clone();
+            Array.Copy(Uuid, 0x0, expanded, SHORT_UUID_OFFSET, Uuid.Length);
+            return new CyBlePacketParamUuid(expanded);
+        }
+
+        /// <summary>
+        /// Gives the shortest form that stands for the same UUID. Returns itself when there is no
+        /// shorter one, as for a 128-bit UUID outside the Bluetooth SIG range.
+        /// </summary>
+        public CyBlePacketParamUuid ToShortestForm()
+        {
+            if (UuidType == CyBleCommandParamUuidType.UUID_16 || !IsBluetoothSigUuid)
+            {
+                return this;
+            }
+            int offset = (UuidType == CyBleCommandParamUuidType.UUID_128) ? SHORT_UUID_OFFSET : 0x0;
+            bool fitsUuid16 = Uuid[offset + 0x2] == 0x0 && Uuid[offset + 0x3] == 0x0;
+            CyBleCommandParamUuidType shortType = fitsUuid16
+                ? CyBleCommandParamUuidType.UUID_16
+                : CyBleCommandParamUuidType.UUID_32;
+            if (shortType == UuidType)
+            {
+                return this;
+            }
+            byte[] shortened = new byte[fitsUuid16 ? UUID16_LENGTH : UUID32_LENGTH];
+            Array.Copy(Uuid, offset, shortened, 0x0, shortened.Length);
+            return new CyBlePacketParamUuid(shortType, shortened);
+        }
+
+        /// <summary>
+        /// Compares the 128-bit forms, so 0x180F is the same UUID as its full Bluetooth SIG form
+        /// even though the two serialize differently.
+        /// </summary>
+        public bool IsSameUuidAs(CyBlePacketParamUuid other)
+        {
+            byte[] left = ToUuid128().Uuid;
+            byte[] right = other.ToUuid128().Uuid;
+            return left.Length == right.Length && HasSameBytes(left, right, left.Length);
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right, int count)
+        {
+            for (int i = 0x0; i < count; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] GetLittleEndianBytes(uint value, int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0x0; i < data.Length; i++)
+            {
+                data[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            return data;
         }
 
         /// <summary>
